The beetle's charge plays out differently depending on frame rate. Its speed rises by a fixed amount per rendered frame, so the dive is much faster on a fast device than on a slow one, and a slow device also carries the boss further past the height where it should stop. We want the dive and the return to cover the same path in the same time at any frame rate, keeping the feel of 60 frames per second. The dive should stop on its target height, and the return should finish on the start position.

The charge is a timed skill: elapsed time is accumulated from GameTimer.smoothDeltaTime, and the phase follows from comparing it with 1 and 2. Distance is scaled by the frame time too, but the speed is not. Both the dive and the return run _Speed += _SpeedStep * 1 once per frame of movement, and _SpeedStep is set to 14. The comment beside that assignment even says the step applies every frame and not every second. So acceleration is tied to how often the game renders, and that is the root of the problem.

Numbers make the size of it clear. Take a boss whose moveSpeed is 50, so the dive starts at 150. After half a second at 60 frames per second, 30 steps have run, the speed is 570 and the distance is 183.5. At 30 frames per second only 15 steps have run, giving a speed of 360 and a distance of 131. At 120 frames per second the speed reaches 990 and the distance 288.5. The same attack is a different attack on each device.

The fix starts with a rate per second. The tuned step of 14 is worth 840 per second at 60 frames, which is also the figure the existing comment uses as its example, so I take 840 as the acceleration. With it, half a second from 150 gives a speed of 570 and a distance of 150 times 0.5 plus 420 times 0.25, which is 180. That sits close to today's 183.5 at 60 frames, so the feel that was tuned there survives.

Simply multiplying the step by the frame time would be the smallest repair, but it is not quite enough. Adding the speed first and then moving still makes the distance depend on the step length, only less so. Under constant acceleration the exact distance over an interval is the starting speed times the time plus half the acceleration times the time squared. Using that costs one line, and many short frames add up to the same distance as a few long ones.

The second cause is the overshoot. The dive is allowed whenever the boss's y is above TargetHeightPos, but nothing limits the step taken once that check passes. Take a boss at y 300 directly over a target at y 100, again starting from 150. At 30 frames per second it is at y 102 after 20 steps, passes the check, and lands at about 87.2. At 60 frames it stops at about 96.8. The lowest point of the charge therefore also varies with frame rate.

I want the dive to end on the target height itself. The boss heads for PlayerPosition, while the height limit is the higher of that recorded y and the character's current y, so the stopping point is where the line to PlayerPosition crosses TargetHeightPos. Scaling the remaining path by the ratio of the two vertical gaps gives that point directly. In the example the boss then stops at y 100 after about 0.53 seconds, whatever the frame length.

That ratio needs a safe divisor. Inside the check, the moving y is strictly greater than TargetHeightPos, and TargetHeightPos is never below PlayerPosition.y because it comes from Mathf.Max or from that same value. So the gap to PlayerPosition.y is always positive there. This reasoning holds only if the check and the arithmetic read the same position, which is why I test MovePosition and not the transform. The transform is overwritten from MovePosition on every move anyway, so the two should probably agree unless something else shifts the boss mid-skill.

The return has a milder form of the same fault. It clamps only y when the last step goes too far, so x can run past the start. With a start of (200, 300), a boss at (194, 292) and a step of 30, the present lines produce (212, 316) and then clamp it to (212, 300), leaving the boss 12 units to the side. Moving toward StartPosition with a limit on the whole step ends at (200, 300). Vector3.MoveTowards does exactly that, and it serves the dive just as well.

Because both legs now need the same motion, I put it in one private method that takes a destination and a time. Speed has to be treated with care on arrival, since the return starts with whatever speed the dive ended with. If the boss arrives part way through a frame, it should gain only the speed earned up to that point. Deriving the new speed from the distance actually covered, as the root of the old speed squared plus twice the acceleration times that distance, gives the right value for both a full step and a cut one.

Phase limits are the remaining place where the frame length leaks in. Today a frame belongs wholly to one phase. If elapsed time goes from 0.98 to 1.03, the dive moves for the full 0.05 seconds although only 0.03 of them lie past the limit. A frame that crosses 2 is likewise given entirely to the return. I compute how much of the frame falls inside each phase and pass that time on, so a crossing frame finishes the dive and begins the return with the remainder.

This means the two movement branches can no longer exclude each other, so each runs when its share is greater than zero. Aiming keeps its own test against the first limit. A frame landing exactly on 1 still only aims, as it does now. The first frame past 1 always has a positive share of the dive, so _IsTargetLock is still cleared at the right moment. On a frame crossing 2, the collider goes off in that same frame, as it already does today, so no contact that counts now is lost.

A frame whose delta is zero deserves a mention. The present code still adds 14 to _Speed on such a frame while the boss is in motion, so a stretch of them would build up speed without any movement. With shares of time, a zero frame contributes nothing to either leg, and the boss resumes at the speed it had. Whether GameTimer really yields zero during a pause still has to be checked, but the result is sound either way.

Some things stay as they are on purpose. The starting speed is still moveSpeed plus 100, the limits are still 1 and 2 seconds, and the state still ends without moving on the frame that reaches ActTime. A casting time of 2 seconds or less still leaves no return. The character's height is also still sampled once per frame, so a character who is rising during the dive can shift the stopping height slightly between frame rates. The constructor is untouched, so the skill factory that creates this state for eSKILL.WILDBEETLE_04 is unaffected.

A test should drive the state with fixed deltas of one thirtieth, one sixtieth and one hundred-and-twentieth of a second, a still character and a moveSpeed of 50. Half a second into the dive the boss should have covered 180 units in each run, within float tolerance, provided the target is further away than that. With the target 200 below, it should rest on the target height and never under it. A sideways charge with enough casting time should finish on the start x as well as the start y, and a run with uneven deltas should match the even ones.

@@ -16,7 +16,11 @@
     private float _FrameTime;
     private float ActTime;
     private float _Speed;
-    private float _SpeedStep = 28f;
+    // Speed gained per second of movement; equals a gain of 14 per frame at 60 frames a second.
+    private const float SpeedPerSecond = 840f;
+    // Phase limits, in seconds since the state began.
+    private const float DescentStartTime = 1f;
+    private const float ReturnStartTime = 2f;
     private bool _IsTargetLock;
 
     private Effect _Effect;
@@ -59,9 +63,8 @@
 
         //이동에관한 변수
         _Speed = UnitControlManager.Instance.CurrentBoss.moveSpeed + 100f;
-        // Speed starts at the boss's move speed plus 100 and grows by this step every frame of
-        // movement, not every second. Example: 60 frames of movement add 840.
-        _SpeedStep = 14;
+        // Speed starts at the boss's move speed plus 100 and grows by SpeedPerSecond for each
+        // second of movement, whatever the frame rate. Example: half a second adds 420.
 
         //타격 방향에관한 변수
         _IsTargetLock = false;
@@ -124,16 +127,22 @@
         }
 
 
+        float lastTime = _FrameTime;
         _FrameTime += GameTimer.smoothDeltaTime;
         if(_FrameTime < ActTime)
         {
-            // Each phase is chosen from elapsed time alone; with a casting time of 2 seconds or
-            // less the return phase never runs.
-            if(_FrameTime <= 1)
+            // Each movement phase gets only the part of the frame that falls inside it, so a
+            // frame that crosses from the descent to the return is shared between them. With a
+            // casting time of 2 seconds or less the return phase never runs.
+            float descentTime = TimeInside(lastTime, DescentStartTime, ReturnStartTime);
+            float returnTime = TimeInside(lastTime, ReturnStartTime, ActTime);
+
+            if(_FrameTime <= DescentStartTime)
             {
                 _IsTargetLock = true;
             }
-            else if (_FrameTime > 1 && _FrameTime <= 2)
+
+            if (descentTime > 0)
             {
                 _IsTargetLock = false;
 
@@ -145,7 +154,7 @@
                     TargetHeightPos = Mathf.Max(PlayerPosition.y, UnitControlManager.Instance.MainCharacter.transform.position.y);
                 }
 
-                if (UnitControlManager.Instance.CurrentBoss.transform.position.y > TargetHeightPos)//목표지점까지 이동
+                if (MovePosition.y > TargetHeightPos)//목표지점까지 이동
                 {
                     // IsHit marks that the descent has begun, so the effect is created and
                     // effectSlot's first child is reset only on the first descent frame.
@@ -165,22 +174,23 @@
 
 
 
-                    _Speed += _SpeedStep * 1;
-
-                    Vector3 normal = PlayerPosition - UnitControlManager.Instance.CurrentBoss.transform.position;
-                    normal.z = 0;
-                    normal.Normalize();
-                    // MovePosition accumulates the motion apart from the transform, and the
-                    // direction is recomputed each frame toward the locked position.
-                    MovePosition += normal * GameTimer.smoothDeltaTime * _Speed;
-
-                    UnitControlManager.Instance.CurrentBoss.transform.position = MovePosition;
+                    // The descent stops where the line to the locked position crosses the target
+                    // height. The divisor is positive here, because the target height is never
+                    // below the locked y.
+                    Vector3 path = PlayerPosition - MovePosition;
+                    path.z = 0;
+                    float pathRatio = (MovePosition.y - TargetHeightPos) / (MovePosition.y - PlayerPosition.y);
+                    Vector3 stopPoint = MovePosition + path * pathRatio;
+                    stopPoint.y = TargetHeightPos;
+
+                    MoveBoss(stopPoint, descentTime);
                 }
             }
-            else if (_FrameTime > 2)
+
+            if (returnTime > 0)
             {
                 //원점으로 가야한다.
-                if (UnitControlManager.Instance.CurrentBoss.transform.position.y < StartPosition.y)
+                if (MovePosition.y < StartPosition.y)
                 {
                     // On the first return frame after a descent, the skill collider is disabled
                     // and the effect is stopped.
@@ -198,20 +208,9 @@
 
                     // _Speed is not reset, so the return starts at whatever speed the descent
                     // ended with.
-                    _Speed += _SpeedStep * 1;
-
-                    Vector3 normal = StartPosition - UnitControlManager.Instance.CurrentBoss.transform.position;
-                    normal.z = 0;
-                    normal.Normalize();
-                    MovePosition += normal * GameTimer.smoothDeltaTime * _Speed;
-                    // Clamping y keeps the last frame from overshooting the start height, which
-                    // also ends this branch on the next frame.
-                    if(MovePosition.y >StartPosition.y)
-                    {
-                        MovePosition.y = StartPosition.y;
-                    }
-
-                    UnitControlManager.Instance.CurrentBoss.transform.position = MovePosition;
+                    // The last move ends exactly on the start position, which also ends this
+                    // branch on the next frame.
+                    MoveBoss(StartPosition, returnTime);
                     UnitControlManager.Instance.CurrentBoss.gameObject.transform.rotation = Quaternion.LookRotation(new Vector3(0, 0, 1), new Vector3(0, 0 ,0));
                 }
             }
@@ -222,6 +221,33 @@
             EndState();
             return;
         }
+    }
+
+    /// <summary>
+    /// Seconds of the current frame that lie between the two phase limits, or 0 if none do.
+    /// </summary>
+    private float TimeInside(float lastTime, float phaseStart, float phaseEnd)
+    {
+        return Mathf.Max(0f, Mathf.Min(_FrameTime, phaseEnd) - Mathf.Max(lastTime, phaseStart));
+    }
+
+    /// <summary>
+    /// Moves the boss toward the destination for the given time under constant acceleration,
+    /// without passing the destination.
+    /// </summary>
+    private void MoveBoss(Vector3 destination, float time)
+    {
+        // Exact distance for constant acceleration, so the sum does not depend on frame length.
+        float distance = (_Speed + 0.5f * SpeedPerSecond * time) * time;
+        Vector3 nextPosition = Vector3.MoveTowards(MovePosition, destination, distance);
+
+        // Speed follows from the distance really covered, so arriving part way through a frame
+        // adds only the speed gained up to that point.
+        float moved = Vector3.Distance(MovePosition, nextPosition);
+        _Speed = Mathf.Sqrt(_Speed * _Speed + 2f * SpeedPerSecond * moved);
+
+        MovePosition = nextPosition;
+        UnitControlManager.Instance.CurrentBoss.transform.position = MovePosition;
     }
 
     public override void EndState()
